The hospital tab of the barrack window works out the heal-all price only at the moment the tab is clicked. If the player's money or the wounded units change while the tab stays open, the price and the button go stale, and a button that has turned grey keeps that look even once healing is affordable again. A grey button also doesn't say whether there is nothing to heal or too little money. Keep the price and button current while the tab is open, including right after healing everything, and show the price in a configurable warning colour when the player can't afford it.

The heal-all price is worked out in exactly one place, inside HospitalClick. That method asks CardsManager for the bullet count, writes it into BulletsCount, compares it with the human player's money and sets canhealthemall. Nothing repeats that work afterwards, so the tab shows a snapshot from the moment of the click. Healall then trusts the snapshot, however long ago it was taken.

There is a second gap in the same block. When the cost is zero or above the player's money, the button sprite becomes "ui-panel-grey". The other branch sets only the flag and never touches the sprite. Once the button has gone grey, nothing in this logic brings its earlier look back, even though heal-all works again.

Take a cost of 30 with 20 money. Today the click writes "30", sets canhealthemall to false and greys the button. If the money then rises to 50 while the tab is open, nothing changes and Healall does nothing. Clicking the tab again sets the flag to true, but the button still looks grey, so the player sees a disabled button that in fact heals.

With the new behaviour the same click shows "30" in the warning colour with a grey button. When the money reaches 50, the next periodic pass sets the flag, gives the button back its own sprite and returns the label to its normal colour. With nobody wounded the cost is 0, so the button is grey and "0" keeps the normal colour, assuming the money isn't negative. That is what separates "nothing to heal" from "not enough money".

The natural shape is to move the price logic into one private method, RefreshHealCost, and call it wherever the answer may have changed. The comparison itself stays as it is: healing is blocked when the count exceeds the money or equals zero. I prefer this to patching the missing sprite assignment into the else branch, because that would only repair the look on the next click and leave the open tab stale.

For the periodic call I use the coroutine that already refreshes death times and waits five seconds between rounds. Placing the price refresh straight after RefreshDeathTime means it works from the freshest card data, which matters if the heal price depends on remaining time, as it probably does. An Update method would follow the money more closely but would recompute the price every frame, which is a lot for a label. The cost of my choice is that the flag can lag a change by up to about five seconds, which is still far better than lagging until the next click.

The coroutine also runs while the overview is showing, so it needs to know which tab is open. I keep a hospitalopen flag that HospitalClick sets and OverviewClick clears. Asking HospitalGO whether it is active would nearly do, but if the prefab happens to start with that object active, heal-all would be enabled before the player ever opened the tab. With the flag, canhealthemall still stays false until the first visit. The comment in Healall names HospitalClick as the only place that sets it, so that wording has to change.

Restoring the look requires knowing what it was. The first call to RefreshHealCost reads the sprite name and the label colour before it alters either, and later calls reuse them. This avoids hard-coding a sprite name that I would have to guess. It does assume the button isn't already grey in the prefab, which is worth checking there. The warning colour is a public field defaulting to red, in line with the other inspector-assigned fields, so existing prefabs need no new wiring and designers can tune it.

After CardsManager.HealAll, Healall refreshes the price immediately. If healing updates the cards at once, the price drops to 0 and the button greys straight away, which also stops a second press from asking for the same healing again. If the healing completes later, perhaps after a server reply, this first refresh may still show the old price, and the periodic pass picks up the result. Initialize keeps its signature, so the map GUI code that shows this window and initialises it needs no change.

A test should open the tab with cost 30 and money 20 and expect the grey sprite, the warning colour and no healing. It should then raise the money to 50, let one refresh pass and expect the original sprite, the original colour and a working Healall. Cost 30 with money exactly 30 must be allowed, since only a strictly greater cost blocks. Cost 0 must give a grey button with the normal label colour. A last case should switch to the overview and confirm that the periodic pass leaves the label alone.

@@ -4,7 +4,8 @@
  * a prefab for every card to the overview list. Cards with condition 2 also go to the hospital
  * list. A coroutine refreshes death times every five seconds. The hospital tab works out the cost
  * of healing everything and allows heal-all only when that cost is nonzero and within the human
- * player's money.
+ * player's money. While that tab is open, the cost and the button follow the same five-second
+ * refresh, and the cost changes colour when the money falls short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,13 @@
 	public GameObject NonPremium;
 	public UIScrollBar HospitalScroll;
 	public UIScrollBar OverviewScroll;
+	// Colour of the heal-all cost when the player cannot pay it.
+	public Color TooExpensiveColor = Color.red;
 	private bool canhealthemall;
+	private bool hospitalopen;
+	// Normal look of HealButton and BulletsCount, read before RefreshHealCost first changes it.
+	private string healbuttonsprite;
+	private Color bulletscolor;
 	public UILabel BulletsCount;
 
 	public virtual void Initialize ()
@@ -58,15 +65,20 @@
 	/// </summary>
 	private IEnumerator RefreshDeathTimeCoroutine() {
 		CardsManager.RefreshDeathTime ();
+		// The player's money and the wounded units can change while the hospital tab is open.
+		if (hospitalopen) {
+			RefreshHealCost ();
+		}
 		yield return new WaitForSeconds (5f);
 		this.StartCoroutine (RefreshDeathTimeCoroutine ());
 	}
 
 	public void Healall() {
-		// canhealthemall is set only in HospitalClick, so it stays false until the hospital tab
-		// has been opened.
+		// canhealthemall is set only in RefreshHealCost, which first runs when the hospital tab
+		// is opened, so it stays false until then.
 		if (canhealthemall) {
 			CardsManager.HealAll ();
+			RefreshHealCost ();
 		}
 	}
 
@@ -123,22 +135,36 @@
 		OverviewGO.SetActive (false);
 		CardsManager.RefreshCards (true);
 		tohealprefabplace.GetComponent<UITable> ().Reposition ();
+		hospitalopen = true;
+		RefreshHealCost ();
+	}
+
+	/// <summary>
+	/// Shows the current cost of healing everything and sets the heal-all button to match it.
+	/// </summary>
+	private void RefreshHealCost ()
+	{
+		UISprite healsprite = HealButton.GetComponent<UISprite> ();
+		if (healbuttonsprite == null) {
+			healbuttonsprite = healsprite.spriteName;
+			bulletscolor = BulletsCount.color;
+		}
+
 		int count = CardsManager.GetBulletCountToHeal ();
+		// Healing is blocked if the cost exceeds the player's money or is zero. For example, a
+		// cost of 30 with 20 money, or no wounded units, greys the button. Only a cost above the
+		// player's money changes the colour of the label.
+		bool tooexpensive = count > MapCore.Map.GetHumanPlayer ().Resources.Money;
+		canhealthemall = !tooexpensive && count != 0;
+
 		BulletsCount.text = count.ToString ();
-		// Healing is blocked if the cost exceeds the player's money or is zero. For example, a
-		// cost of 30 with 20 money, or no wounded units, greys the button. The else branch sets
-		// only the flag and leaves the sprite as it is.
-		if (count > MapCore.Map.GetHumanPlayer ().Resources.Money || count == 0) {
-			canhealthemall = false;
-		HealButton.GetComponent<UISprite> ().spriteName = "ui-panel-grey";
-			
-		} else {
-			canhealthemall = true;
-		}
+		BulletsCount.color = tooexpensive ? TooExpensiveColor : bulletscolor;
+		healsprite.spriteName = canhealthemall ? healbuttonsprite : "ui-panel-grey";
 	}
 
 	public void OverviewClick ()
 	{
+		hospitalopen = false;
 		HospitalGO.SetActive (false);
 		OverviewGO.SetActive (true);
 		CardsManager.RefreshCards (false);
